On a busy day the Stripe reconciliation silently loses records. For each of the invoices, transfers and payouts lists, only the first batch that the service returns is read, and anything beyond it never reaches the result, with no error to show that the day is incomplete. The reader should deliver every invoice, transfer and payout created on the operation date, however many there are, in the order the service returns them. If any part of a list cannot be fetched, the run must fail with the same error text as today rather than return a partial day.

Each of the three request methods does the same thing today: it builds a URL with the created[gte] and created[lte] filters, makes one call through ObtenhaResposta, checks the status, and returns whatever the deserializer makes of that single body. The day window is correct, but the answer to a list request at Stripe is a page, not the whole list. Without an explicit page size the service sends ten objects and sets has_more to true when there are others. Nothing in these methods asks for a page size or looks at that flag.

The cause is therefore an assumption that one response equals one day. It fails quietly, because a truncated page is a perfectly valid 200 response: the status check passes, the deserializer succeeds, and the bundle looks complete. For a reconciliation that is the worst way to be wrong, since the missing records probably surface later as unexplained differences rather than as a failure of this reader.

Take a day with 25 invoices. Under the present lines the request starting with "invoices?created[gte]=" goes out once, ten invoices come back, and fifteen are lost. Under the new lines the same request carries "&limit=100", all 25 arrive in one response, has_more is false, and the loop body never runs. The number of calls for that list is still one, but the result is complete.

Now take 250 transfers. At present ten survive. With the new lines the first call returns 100 with has_more true, the second asks for what follows the id of the hundredth transfer and returns 100 more, and the third returns the last 50 with has_more false. The three pages end up in a single data collection of 250 items, and the method returns one object of the same type as before, so the code that consumes the bundle needs no new knowledge of pages.

Raising the page size alone is tempting, as it touches only the URLs, but it merely moves the point of loss. One hundred is the largest page the service allows, so a day with 101 payouts would still drop one. I use the larger size only to keep the number of calls low, and let the flag in the response decide when the list has ended. Splitting the day into smaller time windows has the same weakness, since any window can still overflow.

I also consider stopping at the first page with fewer items than requested. That works without reading has_more, but it costs an extra empty call whenever the count is an exact multiple of the page size, and it infers from a length what the service states outright. The response classes probably have no property for the flag, and I do not want to depend on one, so a small private class holding just has_more is deserialized from the same response. The existing deserializer matches JSON keys to property names, so this needs nothing beyond what the file already uses.

Since the three methods share the whole tail of the request, I put the paging in one place rather than write the loop three times. The generic method receives the URL and two short functions, one that picks the data collection out of the response object and one that reads an item's id. The different response types share no base that I can rely on, and this keeps them untouched. I accept the collection as ICollection because all I need from it is adding items; the concrete type is probably a List, which satisfies that, but it is the one assumption the compiler has to confirm.

The cursor must come from the last item of the page just read. The first page's collection doubles as the accumulator, so I keep a separate reference to the current page and take the id from there. Should the service ever claim more items while sending an empty page, taking the last item throws instead of repeating the same request forever, and I prefer that to a silent stop.

Error handling stays strict. The status check moves with its exception message and inner exception into the method that fetches one page, so it applies to every page and not just the first. If the second page of transfers answers 500, the exception leaves the request method before anything is returned, and there is no object holding only the first hundred. A partial day that looks whole is exactly what I am trying to remove.

Headers and parameters need some thought, because the communicator is shared. The request methods clear both at the start, and the Authorization header is added once per list. The comment there says that headers carry over from one call to the next, so the pages of one list can reuse the header without adding it again, and adding it inside the loop would risk a duplicate. Only WsApi changes between pages. The constructor comment that speaks of a reset before each call is no longer accurate and should speak of each list, and the opening description should mention the pages.

The day filters stay in the URL on every page, with the cursor appended after them, so later pages remain inside the same UTC day. Items keep the order the service sends, because each page is appended after the previous one. What does change for an operator is that a large day takes longer, with one more call for each further hundred objects. The lists nested inside an individual invoice are a separate matter and stay as they are.

A test should put a fake communicator behind the reader and answer with prepared pages. It should pin that two pages yield all items once and in order, that the second URL keeps both created filters and carries the id of the last item of the first page, and that a response with has_more false leads to exactly one call for that list. A further case should return an error status on a second page and expect the exception with the response body in its message. An empty day, with no data and has_more false, should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Turns one day of Stripe invoices, transfers and payouts into the standard card reconciliation
- * record. ObterDoWebService runs three GET requests through one shared communicator, each limited
- * to the UTC day of ConciliacaoDeCartao.DataDeOperacao, and bundles the three deserialized lists
+ * record. ObterDoWebService reads three lists through one shared communicator, each limited to the
+ * UTC day of ConciliacaoDeCartao.DataDeOperacao and followed page by page until the service reports
+ * that nothing is left, and bundles the three complete lists
  * into a RetornoTransacaoStripeV10. ConverterRespostaEmTransacao expects that bundle: it clears
  * the transaction list of ConciliacaoDeCartao, fills its header, and appends one TransacaoDeCartao
  * per invoice, then per transfer, then per payout. Amounts arrive in the smallest currency unit
@@ -13,6 +14,7 @@
 using MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.Stripe.V10.Retornos;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -30,7 +32,8 @@
         public RetornoStripeV10()
         {
             // The communicator is shared by the three request methods, which reset its parameters
-            // and headers before each call; the layout supplies the operator code, layout code and
+            // and headers before each list (the pages of one list share the same headers); the
+            // layout supplies the operator code, layout code and
             // reconciliation type copied into the header and into every transaction.
             ComunicadorWebService = new ComunicadorWebServiceStripeV10();
             LayoutDeConciliacaoDeCartao = new LayoutStripeV10();
@@ -330,21 +333,10 @@
             long dataInicio = dateStart.ConverteDataEmSegundosUtcZona();
             long dataFim = dateEnd.ConverteDataEmSegundosUtcZona();
             string api = string.Format("invoices?created[gte]={0}&created[lte]={1}", dataInicio, dataFim);            
-            ComunicadorWebService.WsApi = api;
             // Stripe takes the secret key as a bearer token, so no separate token request is made.
             ComunicadorWebService.WsHeaders.Add("Authorization", "Bearer " + ConciliacaoDeCartao.WsChaveDeAutorizacao);
 
-            var resposta = ComunicadorWebService.ObtenhaResposta();
-
-            // Any status other than 200 aborts with the response body, or else the numeric status
-            // and its description, and passes the transport exception on as the inner exception.
-            if (resposta.StatusCode != System.Net.HttpStatusCode.OK)
-                throw new System.Exception("Erro [" + ObterDescricaoDoErro(resposta) + "] na comunicação com o webservice", resposta.ErrorException);
-
-            RestSharp.Deserializers.JsonDeserializer jsonDeserializer = new RestSharp.Deserializers.JsonDeserializer();
-            // RestSharp's JsonDeserializer fills the response classes by matching JSON keys to
-            // their snake_case property names.
-            return jsonDeserializer.Deserialize<RetornoTransacaoVendaStripeV10>(resposta);
+            return ObterTodasAsPaginas<RetornoTransacaoVendaStripeV10, DataVenda>(api, x => x.data, x => x.id);
         }
 
         private RetornoTransacaoTransferenciaStripeV10 ObterTransferenciaRequisicaoApi()
@@ -360,19 +352,9 @@
             long dataInicio = dateStart.ConverteDataEmSegundosUtcZona();
             long dataFim = dateEnd.ConverteDataEmSegundosUtcZona();
             string api = string.Format("transfers?created[gte]={0}&created[lte]={1}", dataInicio, dataFim);
-            ComunicadorWebService.WsApi = api;
             ComunicadorWebService.WsHeaders.Add("Authorization", "Bearer " + ConciliacaoDeCartao.WsChaveDeAutorizacao);
-            
-            var resposta = ComunicadorWebService.ObtenhaResposta();
-
-            if (resposta.StatusCode != System.Net.HttpStatusCode.OK)
-                throw new System.Exception("Erro [" + ObterDescricaoDoErro(resposta) + "] na comunicação com o webservice", resposta.ErrorException);
-
-            RestSharp.Deserializers.JsonDeserializer jsonDeserializer = new RestSharp.Deserializers.JsonDeserializer();
-
-            var retorno = jsonDeserializer.Deserialize<RetornoTransacaoTransferenciaStripeV10>(resposta);
-
-            return retorno;
+
+            return ObterTodasAsPaginas<RetornoTransacaoTransferenciaStripeV10, DataTransferencia>(api, x => x.data, x => x.id);
         }
 
         private RetornoTransacaoPagamentoStripeV10 ObterPagamentoRequisicaoApi()
@@ -387,16 +369,57 @@
             long dataInicio = dateStart.ConverteDataEmSegundosUtcZona();
             long dataFim = dateEnd.ConverteDataEmSegundosUtcZona();
             string api = string.Format("payouts?created[gte]={0}&created[lte]={1}", dataInicio, dataFim);
+            ComunicadorWebService.WsHeaders.Add("Authorization", "Bearer " + ConciliacaoDeCartao.WsChaveDeAutorizacao);
+
+            return ObterTodasAsPaginas<RetornoTransacaoPagamentoStripeV10, DataPagamento>(api, x => x.data, x => x.id);
+        }
+
+        /// <summary>
+        /// Reads a whole list: asks for the largest page Stripe allows and, while the response says
+        /// has_more, asks for the items after the last one received. The items of every page are
+        /// gathered, in the order received, in the object deserialized from the first page.
+        /// </summary>
+        private TRetorno ObterTodasAsPaginas<TRetorno, TItem>(string api, Func<TRetorno, ICollection<TItem>> obterItens, Func<TItem, string> obterId)
+        {
+            // RestSharp's JsonDeserializer fills the response classes by matching JSON keys to
+            // their snake_case property names.
+            RestSharp.Deserializers.JsonDeserializer jsonDeserializer = new RestSharp.Deserializers.JsonDeserializer();
+            string apiComLimite = api + "&limit=100";
+
+            RestSharp.IRestResponse resposta = ObterPagina(apiComLimite);
+            TRetorno retorno = jsonDeserializer.Deserialize<TRetorno>(resposta);
+            ICollection<TItem> itensDaPagina = obterItens(retorno);
+
+            while (jsonDeserializer.Deserialize<PaginacaoStripe>(resposta).has_more)
+            {
+                resposta = ObterPagina(apiComLimite + "&starting_after=" + obterId(itensDaPagina.Last()));
+                itensDaPagina = obterItens(jsonDeserializer.Deserialize<TRetorno>(resposta));
+                foreach (TItem item in itensDaPagina)
+                    obterItens(retorno).Add(item);
+            }
+
+            return retorno;
+        }
+
+        private RestSharp.IRestResponse ObterPagina(string api)
+        {
             ComunicadorWebService.WsApi = api;
-            ComunicadorWebService.WsHeaders.Add("Authorization", "Bearer " + ConciliacaoDeCartao.WsChaveDeAutorizacao);
-            
             var resposta = ComunicadorWebService.ObtenhaResposta();
 
+            // Any status other than 200 aborts with the response body, or else the numeric status
+            // and its description, and passes the transport exception on as the inner exception.
             if (resposta.StatusCode != System.Net.HttpStatusCode.OK)
                 throw new System.Exception("Erro [" + ObterDescricaoDoErro(resposta) + "] na comunicação com o webservice", resposta.ErrorException);
 
-            RestSharp.Deserializers.JsonDeserializer jsonDeserializer = new RestSharp.Deserializers.JsonDeserializer();
-            return jsonDeserializer.Deserialize<RetornoTransacaoPagamentoStripeV10>(resposta);
+            return resposta;
+        }
+
+        /// <summary>
+        /// The paging flag that comes with every Stripe list.
+        /// </summary>
+        private class PaginacaoStripe
+        {
+            public bool has_more { get; set; }
         }
 
         /// <summary>
